When a saved prisoner's tech, speed or range can't be read as a number, loading silently sets that stat to 0, even though a usable table value for the prisoner was already there. The player ends up with a crippled prisoner and nothing says why. An unreadable stat should leave the table value in place and produce a warning naming the prisoner and the stat. Readable saves must load exactly as now.

In Parse, by the time the "squad" array is read, the prisoner's squad already carries stats from GetSquadInfo. The three float.TryParse calls then write straight into squad.tech, squad.speed and squad.range through their out parameters. TryParse always assigns its out argument, and on failure it assigns 0, so an empty or damaged entry does not merely fail to load: it destroys the table value that was sitting in the field. The return value is dropped, so nothing is reported. ZCV also calls SaveData on this controller, so the 0 is probably written back later and becomes the permanent stat.

The cure is to parse into a local and touch the stat only with a value worth having. I put that in a small private helper, ParseSavedStat, which takes the node and the current table value and returns whichever applies. Each stat is judged separately, so one bad entry does not discard two good ones. I considered asking GetSquadInfo for the random roll when something is unreadable, but GetRandTechSpeedRange is a roll, so the same damaged save could give different stats on each load, and it would need merging with the stats that did parse. Dropping the whole prisoner would be worse still, since the player would lose a capture over one number.

Take a "squad" array of "1.5", "", "3" for a prisoner whose table speed is 2. Today it loads with tech 1.5, speed 0 and range 3. With the helper it loads with tech 1.5, speed 2 and range 3, plus one warning that gives the position in the saved list, world, enemy type, level, the stat name, the offending text and the table value used. With "1.5", "2.5", "3" both versions give those three numbers and no warning appears. A saved "0" is a valid number and still loads as 0; only a failed parse falls back. If the whole array is absent, each of the three reads should fail on its own, giving three warnings and a squad left on its table stats.

The fallback relies on the parser filling tech, speed and range without the roll, and on each call returning its own SquadInfo rather than a shared one. The existing comment speaks of table stats being replaced, so the first probably holds, but both deserve a check in the squad parser. The warning goes through Debug.LogWarning, so it shows in the Unity console without interrupting the load. Two other comments say the saved values always replace the table ones, which stops being strictly true, so their wording has to follow.

A test should load one prisoner with a single unreadable stat and assert that this stat equals the table value while the other two equal the saved ones. It should also pin that a fully readable array, including an explicit "0", loads unchanged and silently, and that an absent array leaves all three table values standing.

@@ -2,7 +2,8 @@
  * Holds the player's prisoners (captured enemies and bosses), loads them from JSON, writes them
  * back in the same layout, and tracks two selection flags per prisoner. Parse rebuilds every
  * PrisonerInfo from a "set" array and a "squad" array. It attaches table squad stats for the
- * world, enemy type and level, then overwrites tech, speed and range with the saved values.
+ * world, enemy type and level, then overwrites tech, speed and range with the saved values that
+ * can be read as numbers.
  * PrisonerSplit copies the master list's entries into prisonerEnemy and prisonerBoss; it runs
  * after Parse and SaveData, and not after Add or RemovePrisoner. Initialize must run first, since
  * it creates the list and sets the pref key.
@@ -50,7 +51,7 @@
             squadInfo.unitType = eUNIT.ENEMY;
         }
         // The random tech/speed/range roll happens only on request. Parse does not ask for it,
-        // because saved values replace those stats anyway.
+        // because readable saved values replace those stats anyway.
         if (isGetRandTechSpeedRange) {
             squadParser.GetRandTechSpeedRange(ref squadInfo);
         }
@@ -88,6 +89,22 @@
         // The base save runs first, then the split rebuilds the sublists from the current list.
         base.SaveData(onComplete);
         PrisonerSplit(); 
+    }
+
+    // Reads one saved squad stat. If the text isn't a number, the table value is kept and a
+    // warning names the prisoner and the stat.
+    private float ParseSavedStat(JSONNode statNode, float tableValue, string statName, int index, PrisonerInfo info) {
+
+        string savedText = (string)statNode;
+        float savedValue = 0f;
+        if (float.TryParse(savedText, out savedValue)) {
+            return savedValue;
+        }
+
+        Debug.LogWarning("Prisoner " + index + " (" + info.worldType + ", " + info.enemyType
+            + ", level " + info.level + ") : saved " + statName + " \"" + savedText
+            + "\" is not a number, table value " + tableValue + " is used");
+        return tableValue;
     }
 
     protected override void Parse(string strData) {
@@ -132,10 +149,10 @@
             JSONNode squadNode = obj["squad"];
 
             // The saved values replace the table stats from GetSquadInfo. A value that fails to
-            // parse becomes 0.
-            float.TryParse((string)squadNode[0], out squad.tech);
-            float.TryParse((string)squadNode[1], out squad.speed);
-            float.TryParse((string)squadNode[2], out squad.range);
+            // parse leaves its table stat in place.
+            squad.tech = ParseSavedStat(squadNode[0], squad.tech, "tech", i, info);
+            squad.speed = ParseSavedStat(squadNode[1], squad.speed, "speed", i, info);
+            squad.range = ParseSavedStat(squadNode[2], squad.range, "range", i, info);
 
             myDataList.Add(info);
         }
